Three places in ServerTalk filter a task's rows into a scratch DataSet with the same copy loop: the activity report, the history view and the history clear. The Log table schema is also spelled out twice in the log loader, and the "reset the set or create it" step appears three times. Any fix to the copy logic or the log columns has to be made in several places and kept in step by hand. Each of these should exist once, with the same results, exceptions and row order for every caller as today.

Three methods in ServerTalk take rows from a full table, keep those whose TaskId matches, and place copies in a shared scratch table. Get_DT_Results copies from DS_Log into _DS_Log. Get_DS_History and Clear_DS_History copy from DS_History into _DS_History. All three use the same body. They compare Rows[i]["TaskId"].ToString() with the id, create a row with NewRow on the scratch table, set its ItemArray from the source row and add it. The only real difference is that Get_DT_Results counts matches and copies a row only once the count exceeds skipCount. The history versions copy every match.

The log loader, _Get_DS_Log, builds the same four-column Log table twice: once as table for DS_Log and once as table2 for _DS_Log. Get_DT_Results depends on those two schemas being identical, because copying through ItemArray only works when both tables have the same columns in the same order. The comment in Get_DT_Results says as much. At the moment that guarantee rests on two hand-kept copies of six lines. The "if null create, else Reset" block appears once for DS_Main in _Get_DS_Main and twice more in _Get_DS_Log, once for DS_Log and once for _DS_Log.

I plan three private static helpers, placed next to the other static members near the top of the class. ResetOrCreate takes a DataSet and returns a new one when it is null. Otherwise it calls Reset and returns the same object. Returning the same object matters. The current code resets in place, so DS_Main, DS_Log and _DS_Log keep their identity across reloads. Anything that still holds one of those references, such as a DataSet handed back earlier, sees the same object as today. Callers write DS_Main = ResetOrCreate(DS_Main), which stores the same reference back when the set already exists.

CreateLogTable returns a fresh Log table with TaskId, DateTime, Text and Status, all typed as string. _Get_DS_Log calls it once per set. The comment about every column being a string moves into the helper, next to the columns it describes. Since both sets now get their table from one function, the same-columns requirement in the copy comment is met by construction.

CopyTaskRows(source, target, taskId, skipCount) holds the counting loop from Get_DT_Results, together with its two explanatory comments. The history callers pass 0 as skipCount. With skipCount 0, c > skipCount is true for every match, because c is incremented before the test. So the history paths still copy every matching row in source order.

I considered having the helper clear the target and call AcceptChanges itself, because every caller does both around the loop. I decided against it because the callers do not do these things at the same moments. Get_DT_Results clears _DS_Log only when par is not null, but it calls _DS_Log.AcceptChanges() in every case, including par being null. That is the case where the previous call's rows are returned again. Clear_DS_History clears _DS_History before the delete loop and the WriteXml call, not just before the refill. If WriteXml throws, the scratch table has already been emptied and the exception leaves the method. Moving the clear into the helper would change what _DS_History holds after such a failure. So the helper only appends, and each caller keeps its own Rows.Clear and AcceptChanges calls where they are now.

I also considered merging the deletion loops: the foreach with row.Delete() in Clear_DS_History and the index loop in _Clear_DS_Log. They are not equivalent. If a matching row is in the Added state, Delete removes it from the collection at once. The foreach would then throw and the index loop would skip a row. Unifying them would change behaviour in exactly that case, so both loops stay as they are. The repeated CommonAppDataPath concatenations are a separate, smaller issue. Several of them sit in methods this change does not otherwise touch, so I leave them alone rather than convert only some of them.

A worked example for the activity report: DS_Log holds five rows for task "7" and two for task "9", interleaved, and par is { "7", 3 }. Today the loop clears _DS_Log, counts the matches for "7" up to 5, and copies the fourth and fifth in their log order, so ret[1] has two rows. With the helper, Get_DT_Results clears _DS_Log in the same place. CopyTaskRows then walks DS_Log.Tables[0] with the same counter and the same c > skipCount test, and appends the same two rows in the same order. AcceptChanges follows as before. With par null, neither version touches the rows, and both return the leftover scratch content after AcceptChanges.

For the history, take Get_DS_History("4") with three matching rows among ten. Today it clears _DS_History and copies those three. Afterwards it clears in the same place and calls CopyTaskRows(DS_History.Tables[0], _DS_History.Tables[0], "4", 0). Every match passes the test, so the same three rows come back, and AcceptChanges and the return are unchanged. In Clear_DS_History the refill still runs after DS_History.AcceptChanges() has removed the deleted rows, so the helper sees no Deleted rows and usually copies nothing for that id. The existing comment about this stays above the call.

Exceptions behave as before. The helper reads row["TaskId"] exactly as the inline loops did. A Deleted row therefore throws at the same point, and a missing column or a wrong par type in Get_DT_Results still ends in its catch and a null return. The helper runs inside the caller's locks, locker_DT_Results and locker_DS_Log for the report and locker_DS_History for the history, so the lock order and scope stay the same. _Get_DS_Log still resets and fills DS_Log first and _DS_Log second, then reads log.xml under the same lock. _Get_DS_Main still resets DS_Main in place before rebuilding the Profile schema.

Nothing public changes. Get_DS_Main, Save_DS_Main, Get_DT_Results, both Get_DS_History overloads, Clear_DS_History and the static entry points that the client and server wrappers call keep their signatures and results. The new members are private, and the rest of the partial class probably does not define anything with these names. That is worth confirming while compiling. No file format or column order changes, so existing log.xml, history.xml and db.xml files load as before.

A test should load a log with interleaved task ids and check three things. Get_DT_Results with a given skipCount must return exactly the later matches in log order. It must skip all of them when skipCount is at least the match count. It must return the previous scratch rows when par is null. A second test should confirm that Get_DS_History returns every match for an id and an empty table for an unknown id. A third should check that the two tables built by _Get_DS_Log have identical column names and types in the same order. A last check should call _Get_DS_Log twice and confirm that DS_Log and _DS_Log are the same objects both times.

@@ -36,6 +36,67 @@
         public static DataSet DS_ServiceSettings = null;
 
         /// <summary>
+        /// Clears an existing set in place with Reset, so holders of the same reference see the
+        /// rebuilt set, or creates a new one when there is none yet.
+        /// </summary>
+        private static DataSet ResetOrCreate(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return new DataSet();
+            }
+            ds.Reset();
+            return ds;
+        }
+
+        /// <summary>
+        /// Builds the four-column Log table used by both the full log and the scratch log, so the
+        /// two always have the same columns in the same order.
+        /// </summary>
+        private static DataTable CreateLogTable()
+        {
+            // All four columns are strings, so DateTime and Status are stored exactly as the
+            // caller formats them.
+            DataTable table = new DataTable();
+            table.TableName = "Log";
+            table.Columns.Add("TaskId", typeof(string));
+            table.Columns.Add("DateTime", typeof(string));
+            table.Columns.Add("Text", typeof(string));
+            table.Columns.Add("Status", typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Appends to target a detached copy of every row of source whose TaskId matches, after
+        /// passing over the first skipCount matches. The target is neither cleared nor accepted
+        /// here; callers do that where they need it.
+        /// </summary>
+        private static void CopyTaskRows(DataTable source, DataTable target, string taskId, int skipCount)
+        {
+            int c = 0;
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                if (source.Rows[i]["TaskId"].ToString() == taskId)
+                {
+                    c++;
+
+                    // Rows are copied only after the first skipCount matches for this task are
+                    // passed: with skipCount 50 and 120 matching rows, matches 51 to 120 are
+                    // returned. With skipCount 0 every match is copied.
+                    if (c > skipCount)
+                    {
+                        DataRow newRow = target.NewRow();
+                        // Copying through ItemArray makes a detached copy with the same values,
+                        // so the target row is separate from the source row. This needs both
+                        // tables to have the same columns in the same order.
+                        newRow.ItemArray = source.Rows[i].ItemArray;
+                        target.Rows.Add(newRow);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the Profile schema on every call, so callers always get the columns below, even
         /// when db.xml is missing or holds fewer columns. Reset drops the previous tables and rows,
         /// and the set is then reloaded from the file.
@@ -44,14 +105,7 @@
         {
             lock (ServerTalk.locker_DS_Main)
             {
-                if (DS_Main == null)
-                {
-                    DS_Main = new DataSet();
-                }
-                else
-                {
-                    DS_Main.Reset();
-                }
+                DS_Main = ResetOrCreate(DS_Main);
 
                 // The column order here is the order of each row's ItemArray, so code that copies
                 // or indexes rows by position depends on it.
@@ -315,31 +369,9 @@
                         // _DS_Log is a shared scratch set, and the DataSet returned to one caller
                         // is cleared and refilled by the next call.
                         _DS_Log.Tables[0].Rows.Clear();
-                        int c = 0;
-                        for (int i = 0; i < DS_Log.Tables[0].Rows.Count; i++)
-                        {
-                            if (DS_Log.Tables[0].Rows[i]["TaskId"].ToString() == taskId)
-                            {
-
-                                c++;
-
-                                // Rows are copied only after the first skipCount matches for this
-                                // task are passed: with skipCount 50 and 120 matching rows, matches
-                                // 51 to 120 are returned.
-                                if (c > skipCount)
-                                {
-                                    DataRow newRow = _DS_Log.Tables[0].NewRow();
-                                    // Copying through ItemArray makes a detached copy with the
-                                    // same values, so the scratch row is separate from the log
-                                    // row. This needs both tables to have the same columns in the
-                                    // same order, which _Get_DS_Log ensures.
-                                    newRow.ItemArray = DS_Log.Tables[0].Rows[i].ItemArray;
-                                    _DS_Log.Tables[0].Rows.Add(newRow);
-
-
-                                }
-                            }
-                        }
+                        // Both Log tables come from CreateLogTable in _Get_DS_Log, so their
+                        // columns match for the ItemArray copy.
+                        CopyTaskRows(DS_Log.Tables[0], _DS_Log.Tables[0], taskId, skipCount);
                     }
                     _DS_Log.AcceptChanges();
                     ret[1] = _DS_Log;
@@ -370,15 +402,7 @@
             }
 
             _DS_History.Tables[0].Rows.Clear();
-            for (int i = 0; i < DS_History.Tables[0].Rows.Count; i++)
-            {
-                if (DS_History.Tables[0].Rows[i]["TaskId"].ToString() == _taskId)
-                {
-                    DataRow newRow = _DS_History.Tables[0].NewRow();
-                    newRow.ItemArray = DS_History.Tables[0].Rows[i].ItemArray;
-                    _DS_History.Tables[0].Rows.Add(newRow);
-                }
-            }
+            CopyTaskRows(DS_History.Tables[0], _DS_History.Tables[0], _taskId, 0);
             _DS_History.AcceptChanges();
             return _DS_History;
             }
@@ -410,15 +434,7 @@
             DS_History.AcceptChanges();
             // The refill runs after AcceptChanges has removed the deleted rows, so it copies only
             // matching rows that were not deleted.
-            for (int i = 0; i < DS_History.Tables[0].Rows.Count; i++)
-            {
-                if (DS_History.Tables[0].Rows[i]["TaskId"].ToString() == _taskId)
-                {
-                    DataRow newRow = _DS_History.Tables[0].NewRow();
-                    newRow.ItemArray = DS_History.Tables[0].Rows[i].ItemArray;
-                    _DS_History.Tables[0].Rows.Add(newRow);
-                }
-            }
+            CopyTaskRows(DS_History.Tables[0], _DS_History.Tables[0], _taskId, 0);
             _DS_History.AcceptChanges();
             return _DS_History;
             }
@@ -453,42 +469,11 @@
         {
             lock (ServerTalk.locker_DS_Log)
             {
-                if (DS_Log == null)
-                {
-                    DS_Log = new DataSet();
-                }
-                else
-                {
-                    DS_Log.Reset();
-                }
-                // All four columns are strings, so DateTime and Status are stored exactly as the
-                // caller formats them.
-                DataTable table = new DataTable();
-                table.TableName = "Log";
-                table.Columns.Add("TaskId", typeof(string));
-                table.Columns.Add("DateTime", typeof(string));
-                table.Columns.Add("Text", typeof(string));
-                table.Columns.Add("Status", typeof(string));
-
-                DS_Log.Tables.Add(table);
-
-
-                if (_DS_Log == null)
-                {
-                    _DS_Log = new DataSet();
-                }
-                else
-                {
-                    _DS_Log.Reset();
-                }
-                DataTable table2 = new DataTable();
-                table2.TableName = "Log";
-                table2.Columns.Add("TaskId", typeof(string));
-                table2.Columns.Add("DateTime", typeof(string));
-                table2.Columns.Add("Text", typeof(string));
-                table2.Columns.Add("Status", typeof(string));
-
-                _DS_Log.Tables.Add(table2);
+                DS_Log = ResetOrCreate(DS_Log);
+                DS_Log.Tables.Add(CreateLogTable());
+
+                _DS_Log = ResetOrCreate(_DS_Log);
+                _DS_Log.Tables.Add(CreateLogTable());
 
             // Loading from file runs under the same lock.
             try
